Let a shell choose its own working folders when it bootstraps the upgrade service. Today the incoming, temp, contents, audit and unload-files folders come only from the registry. A command-line tool or test client that wants to work in a scratch location therefore has to change machine-wide values first.

A shell should be able to supply paths for any of these five folders, with environment variables still expanded. Folders it does not supply keep coming from the registry, as does the override flag. A folder name that is not one of the five should be refused with an ArgumentException. Shells that supply nothing must behave as they do now.

The bootstrapper exists for shells, which its own summary describes as a command-line tool or test client. Yet the five folder paths it works with have a single source. Each one is read with ReadValue<string> under UpgradeServiceId, passed through EnvironmentExtensions.ExpandEnvironmentVariables, and held in a local that goes into the settings. Nothing in that sequence asks the shell what it wants.

That is awkward for this kind of program. A test client that wants a scratch temp folder must rewrite the registry value, run, and then put the old value back. While it does so, anything else that reads the same section probably sees the changed path too. If the client stops halfway, the changed value stays behind. The need is for a choice that lasts only as long as one bootstrapper object.

The cause is also easy to see in the shape of the code. The read and the expansion are written out five times, once per folder, so there is no single point where another source could be consulted. Adding a condition to each of the five would repeat the same decision five times. I would rather give the lookup one home, a private ReadFolder method, and let the five locals call it. The locals keep their names, so the lines that store them need no attention.

The shell has to hand its paths over somewhere. Bootstrap is one candidate, but it already has three out parameters, a flag and a path, and one more argument there would make the call harder to read. The paths are also configuration of the bootstrapper rather than something about one particular update. So I put them on a second constructor that takes an IDictionary<string, string>. The parameterless constructor stays and chains to the new one with null, which means that code constructing the class today compiles and behaves as before.

The dictionary needs keys, and the class already has them. IncomingFolder, TempFolder, ContentsFolder, AuditFolder and UnloadFilesFolder are public constants that serve as both the registry key and the settings key. Using them a third time avoids a second vocabulary for the same five things. Their comment says that renaming one changes both lookups, and that becomes incomplete, so I extend it to cover the names a shell supplies.

OverrideMode sits among the same constants but is a different matter. It is a bool, not a path, it is not expanded, and it does not say where files go. I leave it to the registry alone and say so in the comment above its read. This is also why I call the new argument shellFolders and avoid the word override in its name: two unrelated meanings of that word in one class would invite mistakes.

A wrong key deserves a firm answer. Suppose a client passes "TmpFolder" with the value D:\Scratch. If the class ignored the unknown name, the run would quietly go ahead in the registry's temp folder, which is exactly what the client tried to avoid. So the constructor checks each key against the list of five folder names and throws an ArgumentException that includes the bad name. Passing OverrideMode as a key is refused in the same way, because it is not in that list. The comparison is exact, so "tempfolder" is refused as well.

I copy the entries into a dictionary of the class's own instead of keeping the caller's reference. The check happens at construction, while the lookup happens later in Bootstrap, and a caller could alter its dictionary in between. With a copy, what was checked is what is used. The copy also has ordinary exact-match lookup, whatever comparer the caller's dictionary was built with. For a null argument the copy is simply empty, so ReadFolder needs no special case for shells that supply nothing.

Take a registry TempFolder of %TEMP%\Upgrade on a machine where TEMP is C:\Temp. At present tempFolder is always C:\Temp\Upgrade, and the shell has no say. With the new constructor given TempFolder mapped to D:\Scratch, tempFolder becomes D:\Scratch and the registry is not asked for that value, while incomingFolder and the other three are still read from it. With TempFolder mapped to %TEMP%\Client, the result is C:\Temp\Client, because expansion applies to whichever source won. With no dictionary, it is C:\Temp\Upgrade again.

Expanding supplied paths is deliberate. A command-line shell usually expands variables before the program sees them, but a test client or a script file may not, and it would be surprising if the same text worked in the registry and failed here. A path without variables should pass through as it is. Beyond expansion I do not judge the value: an empty string is passed on as given, much as a registry value is passed on today, and whether a folder exists is probably a question for the repositories that use it.

One consequence is worth keeping in mind. Even when all five folders are supplied, the registry is still opened, since OverrideMode is read from it. That seems right, because this is about where a shell works and not about running without the registry. ReadFolder takes the open reader as an argument and is called inside the same block as before, so the rule that every value is read before the reader is disposed still holds.

Tests for the constructor are simple: null and an empty dictionary are accepted, each of the five names is accepted, and an unknown name, a wrongly cased name and OverrideMode each raise ArgumentException. For the lookup, a test should pin that a supplied path wins, that its variables are expanded, and that a folder left out still has its registry value. One more should change the caller's dictionary after construction and confirm that Bootstrap keeps to the original path. How the resulting folders can be observed from a test still has to be checked, since Bootstrap returns only its three out parameters.

@@ -1,6 +1,7 @@
 /*
  * Builds the PC upgrade object graph for a shell. It first reads folder paths and an override flag
- * from the registry into a ShellSettings. When updating, it then picks related-process info by
+ * from the registry into a ShellSettings; a folder path supplied by the shell takes the place of
+ * the registry one. When updating, it then picks related-process info by
  * matching the package file name. Finally it wires the repositories, the middle services and the
  * top services from the bottom up, so each layer receives objects built before it. The only
  * results are the update logic, the uninstall logic and the user interaction object, all handed
@@ -24,7 +25,7 @@
 {
     /// <summary>
     /// A bootstrapper to configure and bootstrap a shell (command-line tool or test client) to enable the 
-    /// upgrade service.
+    /// upgrade service. The shell may supply its own folder paths; the others come from the registry.
     /// </summary>
     internal class UpgradeShellBootstrapper
     {
@@ -35,7 +36,8 @@
         private const string UpgradeServiceId = UpgradeService.PcId;
         /// <summary>
         /// Each of these names is used both as the registry key to read and as the key stored in
-        /// ShellSettings, so renaming one changes both lookups.
+        /// ShellSettings, so renaming one changes both lookups. The folder names are also the keys
+        /// under which a shell supplies its own paths.
         /// </summary>
         public const string IncomingFolder = "IncomingFolder";
         public const string TempFolder = "TempFolder";
@@ -43,11 +45,26 @@
         public const string AuditFolder = "AuditFolder";
         public const string UnloadFilesFolder = "UnloadFilesFolder";
         public const string OverrideMode = "OverrideMode";
+        private static readonly string[] FolderNames =
+        {
+            IncomingFolder, TempFolder, ContentsFolder, AuditFolder, UnloadFilesFolder
+        };
         private readonly ILog _log;
+        private readonly IDictionary<string, string> _shellFolders;
 
         internal UpgradeShellBootstrapper()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// shellFolders maps folder names, such as TempFolder, to paths used instead of the registry
+        /// values. A folder that is left out, or a null map, keeps the registry value.
+        /// </summary>
+        internal UpgradeShellBootstrapper(IDictionary<string, string> shellFolders)
         {
             _log = LogManager.Logger;
+            _shellFolders = CopyShellFolders(shellFolders);
         }
 
         /// <summary>
@@ -67,22 +84,13 @@
             {
                 // Folder paths may contain environment variables, which are expanded before
                 // storage; a value such as %TEMP%\Upgrade becomes the real temp directory path.
-                var incomingFolder =
-                    EnvironmentExtensions.ExpandEnvironmentVariables(baseSettings.ReadValue<string>(
-                        UpgradeServiceId, IncomingFolder));
-                var tempFolder =
-                    EnvironmentExtensions.ExpandEnvironmentVariables(baseSettings.ReadValue<string>(
-                        UpgradeServiceId, TempFolder));
-                var contentsFolder =
-                    EnvironmentExtensions.ExpandEnvironmentVariables(baseSettings.ReadValue<string>(
-                        UpgradeServiceId, ContentsFolder));
-                var auditFolder =
-                    EnvironmentExtensions.ExpandEnvironmentVariables(baseSettings.ReadValue<string>(
-                        UpgradeServiceId, AuditFolder));
-                var unloadFilesFolder =
-                    EnvironmentExtensions.ExpandEnvironmentVariables(baseSettings.ReadValue<string>(
-                        UpgradeServiceId, UnloadFilesFolder));
-                // The override flag is stored as read, with no expansion.
+                var incomingFolder = ReadFolder(baseSettings, IncomingFolder);
+                var tempFolder = ReadFolder(baseSettings, TempFolder);
+                var contentsFolder = ReadFolder(baseSettings, ContentsFolder);
+                var auditFolder = ReadFolder(baseSettings, AuditFolder);
+                var unloadFilesFolder = ReadFolder(baseSettings, UnloadFilesFolder);
+                // The override flag always comes from the registry and is stored as read, with no
+                // expansion.
                 var overrideMode = baseSettings.ReadValue<bool>(UpgradeServiceId, OverrideMode);
 
                 settings.AddValue(IncomingFolder, incomingFolder);
@@ -169,5 +177,39 @@
             // service was given.
             uninstallLogic = new UninstallLogic(deleteService);
         }
+
+        /// <summary>
+        /// Copies the supplied paths, so that later changes by the caller have no effect.
+        /// </summary>
+        private static IDictionary<string, string> CopyShellFolders(IDictionary<string, string> shellFolders)
+        {
+            var copy = new Dictionary<string, string>();
+            if (shellFolders == null)
+            {
+                return copy;
+            }
+
+            foreach (var shellFolder in shellFolders)
+            {
+                // Ignoring a misspelled name would silently leave the shell in the registry folder.
+                if (Array.IndexOf(FolderNames, shellFolder.Key) < 0)
+                {
+                    throw new ArgumentException("Unknown upgrade folder name: " + shellFolder.Key, 
+                        "shellFolders");
+                }
+                copy.Add(shellFolder.Key, shellFolder.Value);
+            }
+            return copy;
+        }
+
+        private string ReadFolder(RegistrySettings baseSettings, string folderName)
+        {
+            string folder;
+            if (!_shellFolders.TryGetValue(folderName, out folder))
+            {
+                folder = baseSettings.ReadValue<string>(UpgradeServiceId, folderName);
+            }
+            return EnvironmentExtensions.ExpandEnvironmentVariables(folder);
+        }
     }
 }
